Several of the score queries on the game node answer one-sentence questions about the bases: which ones supply oil, which ones interdict it, whether the sea lanes are open, what share of the sea-lane bases Japan holds, how many bomber bases the Allies have. Each spells the answer out as a hand-written loop with its own list, counter or early exit, and the two oil name lists are the same code apart from one property. Make these queries short enough that the rule is what one reads. Every result, including for an empty map, must stay as it is.

The five queries all walk `Locations()` and apply one condition to each base. What differs between them is the condition and what is done with the bases that pass it: join their names, check that there are none, or count them. Today the condition sits in the middle of nine to sixteen lines of bookkeeping, so the part that states a game rule is the smallest part of each body.

The clearest case is the pair of oil texts. `OilBaseText` and the interdiction text each make a `List<string>`, loop, test one property for being above zero, add `l.name`, and join with a comma and a space. Only `OilSupply` against `OilInterdiction` differs. If the separator or the way a base is named ever changes, it has to change twice, and nothing ties the two together.

I considered private helpers that take a predicate, one to join names and one to count. They would remove the duplication, but they would be hand-written versions of filtering and counting, which the standard library already offers. `System.Linq` has `Where`, `Select`, `Any` and `Count`, which are exactly the operations needed, so importing it costs one line and leaves no new members on the class. The extension methods only come into play where a type has no fitting method of its own, so I expect the import to leave other calls in the file alone; a build confirms that.

For the name lists, filtering and then selecting `l.name` keeps the order in which `Locations()` yields the bases, just as adding to a list does. Take three bases A, B and C with `OilSupply` 2, 0 and 1. The present loop collects A and C and returns "A, C"; the new expression passes the same two names to `string.Join` and returns "A, C". If no base qualifies, joining an empty list and joining an empty sequence both give an empty string, so the documented empty result for the interdiction text holds.

`AreSeaLanesOpen` returns false at the first base with `SeaLane` above zero whose holder is Japan, and true if it finds none. That is a negated `Any` with the same condition. `Any` also stops at the first match, so the early exit survives. With no bases at all, the loop falls through to true, and `Any` on an empty sequence is false, which negates to true. The `planned` argument still has to reach `Holder`, because it decides whether a base under a planned invasion counts as already taken; the lambda captures it unchanged. The map board asks this question with `planned` false, and that call needs no adjustment.

`SeaLanesCriticallity` needs a little more care because it produces two numbers. The loop skips bases where `SeaLane` equals zero, counts the rest in `all`, and counts those on Japan's side in `held`. I keep the two names and compute each with its own `Count`, so the final return line, with its guard against dividing by zero, can stay untouched. I also write the test as not equal to zero, not as above zero, since that is the exact opposite of the present skip and I do not want to rest the equivalence on the property's type.

In numbers: with four sea-lane bases of which Japan holds one, both forms give `all` 4 and `held` 1, and the result is 0.25. With no sea-lane base, both counts are 0 and the guard returns 0.0. The price is that the bases are walked twice where one pass does today. A scenario's base list is probably short, and I prefer two lines that each say what they count over an intermediate list whose only purpose is to save the second pass.

This method also compares `l.side` directly where its neighbour goes through `Holder`. That difference is there now and I keep it: the share is about who holds the bases today, and it has no `planned` argument to consult. Folding the two conditions into one shared test would blur that distinction for little gain, so each query keeps its own.

The bomber base count becomes a `Count` over `B29Base` above zero and an Allied holder. The present counter is a `uint`, whereas `Count` returns an `int`, so a cast is needed; the count is never negative, so the cast loses nothing. With three B-29 bases of which two are Allied-held, both forms give 2. The early return of 0 above it stays in front, so the count only runs once that check has been passed. `UpdateScores` adds this value to a `uint` score, so the return type has to remain what it is.

No comment becomes false, since the summaries describe results and not loops. A test should pin those results: the two oil texts with several matching bases in a known order and with none, the sea lanes with and without a Japanese-held lane base, the share at 0.25 and at zero lanes, and the bomber count with `planned` both ways on a base under invasion. The same assertions should hold before and after, which is the whole point of this work.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Microsoft.Xna.Framework;
@@ -384,31 +385,13 @@
         /// <summary>The oil bases, as "A, B".</summary>
         public string OilBaseText()
         {
-            List<string> names = new List<string>();
-            foreach (Location l in Locations())
-            {
-                if (l.OilSupply > 0)
-                {
-                    names.Add(l.name);
-                }
-            }
-
-            return string.Join(", ", names);
+            return string.Join(", ", Locations().Where(l => l.OilSupply > 0).Select(l => l.name));
         }
 
         /// <summary>The bases that interdict oil, as "A, B"; empty when there are none.</summary>
         public string OilInterdictionBaseText()
         {
-            List<string> names = new List<string>();
-            foreach (Location l in Locations())
-            {
-                if (l.OilInterdiction > 0)
-                {
-                    names.Add(l.name);
-                }
-            }
-
-            return string.Join(", ", names);
+            return string.Join(", ", Locations().Where(l => l.OilInterdiction > 0).Select(l => l.name));
         }
 
         /// <summary>True when some base interdicts oil.</summary>
@@ -432,15 +415,7 @@
         /// <summary>The sea lanes are open while Japan holds no sea-lane base.</summary>
         public bool AreSeaLanesOpen(bool planned)
         {
-            foreach (Location l in Locations())
-            {
-                if (l.SeaLane > 0 && Holder(l, planned) == sides.Japan)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !Locations().Any(l => l.SeaLane > 0 && Holder(l, planned) == sides.Japan);
         }
 
         /// <summary>Critical when the sea lanes are not open.</summary>
@@ -452,21 +427,8 @@
         /// <summary>Share of the sea-lane bases Japan holds.</summary>
         public double SeaLanesCriticallity()
         {
-            int all = 0;
-            int held = 0;
-            foreach (Location l in Locations())
-            {
-                if (l.SeaLane == 0)
-                {
-                    continue;
-                }
-
-                all++;
-                if (l.side == sides.Japan)
-                {
-                    held++;
-                }
-            }
+            int all = Locations().Count(l => l.SeaLane != 0);
+            int held = Locations().Count(l => l.SeaLane != 0 && l.side == sides.Japan);
             return all == 0 ? 0.0 : (double)held / all;
         }
 
@@ -478,16 +440,7 @@
                 return 0;
             }
 
-            uint n = 0;
-            foreach (Location l in Locations())
-            {
-                if (l.B29Base > 0 && Holder(l, planned) == sides.Allies)
-                {
-                    n++;
-                }
-            }
-
-            return n;
+            return (uint)Locations().Count(l => l.B29Base > 0 && Holder(l, planned) == sides.Allies);
         }
 
         /// <summary>Critical for Japan while the Allies hold a bomber base.</summary>
